The team editor holds references to its left and right arrow buttons but never updates them. On the first team the left arrow stays visible and does nothing, and the same is true of the right arrow on the last team. Players get no sign that they have reached the end of the list. Designers have also asked for an Inspector option that lets the arrows cycle, so that pressing next on the last team goes to the first one and previous on the first team goes to the last. With the option off, the arrows should only disappear at the ends. Dragging the grid should behave as it does now.

At present `GoToPreviousTeam` and `GoToNextTeam` work out a neighbouring index from `IndexOf(m_CurrentEditTeam)`. They call `SetCurrentTeam` only if that index is in range. Out of range, they only set `m_isGoing`, which drives the grid back onto the current team. `m_LeftArrowObject` and `m_RightArrowObject` are declared among the editor references, but nothing in the panel changes them. The arrows therefore look tappable even when tapping them has no effect.

There are two related gaps. One is feedback: the arrows should show whether a move is possible. The other is behaviour: some designers want arrow presses to cycle through the teams. The two belong together. Once cycling is on, both arrows always have a target, as long as there is more than one team. So the rule for showing an arrow has to take the option into account.

I'll add a public bool in the "Editor Param." block, next to `m_CutoverSpeed` and `m_RelocationSpeed`, with a Tooltip in the same style. A serialized bool defaults to false. Existing prefabs and scenes therefore keep the non-looping behaviour, and their only visible change is that the arrow at an end of the list is hidden.

For the wrap, I compute the current index once and replace the neighbour only in the exact boundary case. In `GoToPreviousTeam` that is `tCurrentIndex == 0`, and in `GoToNextTeam` it is `tCurrentIndex == tTeamCount - 1`. Wrapping on any out-of-range result is not enough. If `m_CurrentEditTeam` is somehow missing from `m_OwnedTeam`, `IndexOf` returns -1 and "previous" becomes -2. A plain wrap would then jump to the last team for no reason. Testing the boundary directly leaves that case as it is today: no switch, and only `m_isGoing` is set. For "next", an index of -1 gives 0, which already selects the first team today, and that does not change.

I also require `tTeamCount > 1` before wrapping. With a single team, wrapping "next" would land back on index 0. `SetCurrentTeam` already ignores that because `_Team.Equals(m_CurrentEditTeam)`, but the explicit check keeps the intent clear and mirrors the arrow-visibility rule.

The visibility logic goes into one new public method in the scrolling region, next to `OpenCurrentTeamButton` and `DisableAllTeamButton`. It needs the team count and the current index. The left arrow shows when there is more than one team and either looping is on or the index is above 0. The right arrow shows when there is more than one team and either looping is on or the index lies between 0 and `tTeamCount - 1`, exclusive of the top end. Both arrows hide when the current team is missing (index -1) and looping is off. Each arrow reference is null-checked before `SetActive`, because the fields are optional Inspector references and a panel without arrows should still work.

This method needs to run wherever the current team changes. `LoadTeamInfoPanel` sets up the grid from `m_CurrentEditTeam` during `Initial`, so the method runs there, right after `RefeshTeamTitle`. `SetCurrentTeam` is the single path for every later switch: the arrows, `OnScrollMove` and the badge window's `SetCurrentTeam` call all go through it. I call the method right after `m_CurrentEditTeam = _Team;` so the arrows update as soon as the switch starts, not when the grid arrives. I considered placing the call in the arrival branch of `UpdateTeamGridPos`. I rejected it because the arrows would then show the old team's state during the slide, and a quick double-tap on "next" would see stale visibility.

I deliberately leave `OnScrollMove` without wrapping. It maps the normalized scroll position onto an index with `Mathf.RoundToInt`. A drag past the last panel should rest on the last team, not jump to the first, so looping stays an arrow-button behaviour. The tutorial path in `Initial` needs no change either: it only rewrites team contents and sets `m_CurrentTeam` to `m_OwnedTeam[0]`, and `LoadTeamInfoPanel` runs afterwards and refreshes the arrows.

Here is one example with three teams, with the last one (index 2) being edited. Today `GoToNextTeam` computes 3, finds it is not less than 3, sets `m_isGoing`, and nothing else happens. With looping off, the new code does the same, and the right arrow is already hidden because 2 is not below `3 - 1`. With looping on, `tMoveIndex` becomes 0. `SetCurrentTeam` switches to team 0, and the grid target X becomes 0, which `UpdateTeamGridPos` approaches at `m_CutoverSpeed` across the intervening panels.

A second example uses the same three teams with index 0 being edited and looping off. Today both arrows remain as they were placed in the scene. Now the left arrow becomes inactive and the right arrow becomes active. With looping on, both are active, and `GoToPreviousTeam` moves to index 2.

The comment above `GoToPreviousTeam` says `m_isGoing` is set "even when there is no previous team". That is still true, but "no previous team" now happens on the first team only with looping off or with a single team, so I'll adjust the wording. I'll also give `GoToNextTeam` a short note on its wrap case.

For tests, the existing pattern of calling `Panel.GoToNextTeam()` and waiting on `m_TeamTitleText` carries over. One test turns looping on, moves to the last team, calls `GoToNextTeam` once more, and asserts that the title is back to the first team's name. Another keeps looping off and asserts that the panel stays on the last team and that `m_RightArrowObject.activeSelf` is false. A third checks that on the first team with looping off, `m_LeftArrowObject` is inactive and `m_RightArrowObject` is active.

@@ -69,6 +69,8 @@
     public float m_CutoverSpeed; //使用箭頭切換的速度
     [Tooltip("拖動結束後定位的速度(Default = 500.0)")]
     public float m_RelocationSpeed;//拖動結束後定位的速度
+    [Tooltip("箭頭切換到最後一隊後是否循環回第一隊(反之亦然)")]
+    public bool m_isLoopTeamSwitch;//箭頭切換是否循環
     public float m_DistancePosition;//目標位置與現在位置的差距
     public float m_MoveSpeed;//面板移動的速度
     public bool m_isGoing;//是否正在前往
@@ -318,6 +320,7 @@
         RefreshTotalHP();
         RefeshAllItemImage();
         RefeshTeamTitle();
+        RefreshArrowButtons();
         DisableAllTeamButton();
         m_isOpenCurrentTeamButton = false;
     }
@@ -535,6 +538,27 @@
             }
         }
     }
+    /// <summary>
+    /// 依目前隊伍位置更新左右箭頭
+    /// </summary>
+    public void RefreshArrowButtons()
+    {
+        int tTeamCount = m_Player.m_LocalData.m_OwnedTeam.Count;
+        int tCurrentIndex = m_Player.m_LocalData.m_OwnedTeam.IndexOf(m_CurrentEditTeam);
+        // An arrow shows only when pressing it can reach another team. With looping on, both
+        // arrows always have a target once there is more than one team.
+        bool tHasOtherTeam = tTeamCount > 1;
+        bool tShowLeft = tHasOtherTeam && (m_isLoopTeamSwitch || tCurrentIndex > 0);
+        bool tShowRight = tHasOtherTeam && (m_isLoopTeamSwitch || (tCurrentIndex >= 0 && tCurrentIndex < tTeamCount - 1));
+        if (m_LeftArrowObject != null)
+        {
+            m_LeftArrowObject.SetActive(tShowLeft);
+        }
+        if (m_RightArrowObject != null)
+        {
+            m_RightArrowObject.SetActive(tShowRight);
+        }
+    }
     #endregion
 
     #region 隊伍底板滾動API
@@ -561,6 +585,7 @@
         {
             m_Player.m_LocalData.m_CurrentTeam = _Team;
             m_CurrentEditTeam = _Team;
+            RefreshArrowButtons();
             m_isNeedRefreshItem = true;
             // Set back to false by RefreshItemByChangeTeam once the grid reaches the new team.
             m_ItemInOutAnimator.SetBool("ItemChange_InOut", true);
@@ -715,10 +740,17 @@
     }
     public void GoToPreviousTeam()
     {
-        // m_isGoing is set even when there is no previous team, so the grid is driven back onto
-        // the current team. Update clears the flag once it is there.
+        // m_isGoing is set even when there is no previous team (the first team with looping off),
+        // so the grid is driven back onto the current team. Update clears the flag once it is
+        // there. With m_isLoopTeamSwitch on, the first team wraps to the last.
         m_isGoing = true;
-        int tMoveIndex = m_Player.m_LocalData.m_OwnedTeam.IndexOf(m_CurrentEditTeam) - 1;
+        int tTeamCount = m_Player.m_LocalData.m_OwnedTeam.Count;
+        int tCurrentIndex = m_Player.m_LocalData.m_OwnedTeam.IndexOf(m_CurrentEditTeam);
+        int tMoveIndex = tCurrentIndex - 1;
+        if (m_isLoopTeamSwitch && tTeamCount > 1 && tCurrentIndex == 0)
+        {
+            tMoveIndex = tTeamCount - 1;
+        }
         if (tMoveIndex >= 0)
         {
             SetCurrentTeam(m_Player.m_LocalData.m_OwnedTeam[tMoveIndex]);
@@ -727,8 +759,15 @@
     public void GoToNextTeam()
     {
         m_isGoing = true;
-        int tMoveIndex = m_Player.m_LocalData.m_OwnedTeam.IndexOf(m_CurrentEditTeam) + 1;
-        if (tMoveIndex < m_Player.m_LocalData.m_OwnedTeam.Count)
+        int tTeamCount = m_Player.m_LocalData.m_OwnedTeam.Count;
+        int tCurrentIndex = m_Player.m_LocalData.m_OwnedTeam.IndexOf(m_CurrentEditTeam);
+        int tMoveIndex = tCurrentIndex + 1;
+        // With m_isLoopTeamSwitch on, the last team wraps to the first.
+        if (m_isLoopTeamSwitch && tTeamCount > 1 && tCurrentIndex == tTeamCount - 1)
+        {
+            tMoveIndex = 0;
+        }
+        if (tMoveIndex < tTeamCount)
         {
             SetCurrentTeam(m_Player.m_LocalData.m_OwnedTeam[tMoveIndex]);
         }
